The reject note and the comments of a page action are free text, and the mapper writes them to the staging row at whatever length the source object holds. A caller that fills a staging table with bounded text columns has no way to keep those two values within bounds. Let a caller optionally give a maximum length when creating the mapper. Longer reject notes and comments should then be cut to fit, without splitting a surrogate pair. A maximum below one should be refused at once. Callers that give no maximum must get the same rows as today.

The mapper takes the source object and an IUtil, and MapDataRow copies each property into a named column. For reject_note and comments the value goes through _dataUtil.GetStringOrDef and straight into the row. Judging by its name, that helper only substitutes a default for a missing string, so a long note most likely arrives in the row at full length. Nothing in the constructor lets a caller say otherwise.

These two columns are different in kind from their neighbours. action_type and sequence_num are integers, is_interactive is a flag and action_datetime is a date. A reject note or a comment is text that somebody types, so its length is open. If the target column carries a MaxLength, DataTable rejects a longer value with an exception; if only the database column is bounded, the trouble probably comes later, at load time. Either way one wordy comment can get in the way of a row whose other fields are fine.

I want the limit to be a choice, because cutting text loses information and only the caller knows what its staging columns can take. The program creates this mapper in two places, both with the object and the util alone. I therefore leave that constructor as it is and add a second one with a third argument, maxNoteLength, which chains to the first. The limit lives in a nullable int that stays null on the old path, so those two callers keep getting the full text.

Reading MaxLength from the table's own columns is tempting, since it needs no new argument. It would, however, start cutting text silently for existing callers whose tables declare a limit, where today they get an exception. It would also do nothing for a table that declares none while the database behind it is bounded. An explicit number avoids both problems. I also prefer a single limit for the two fields over one each, as that keeps the constructor short; if the columns turn out to differ in width, the caller passes the smaller one.

The cut happens in a small private method that receives what GetStringOrDef returns. Taking the value as an object means that anything which is not a string, such as a DBNull default if that is what the helper yields, passes through untouched. Text at or below the limit is also returned as it is, so only text that is really too long changes. The source object is never written to, so the complete note is still available from it.

Take a comment of "Page rejected by reviewer", which is 25 characters. Today, assuming GetStringOrDef hands a present string back, the row holds all 25. With a limit of 10 it holds "Page rejec", and with a limit of 25 or more it holds the whole sentence. For nine letters followed by an emoji made of two char values and then one more letter, the length is 12. A plain cut at 10 would keep the first half of the emoji, so the method steps back by one and stores the nine letters.

A limit of zero or less has no sensible meaning here, and a zero would also make the look at the last kept character run off the front of the string. The new constructor throws ArgumentOutOfRangeException for it, so the mistake surfaces where the mapper is created and not halfway through a row. That exception type needs the System namespace, and the header comment should mention the optional limit.

Tests should pin down that the two-argument constructor leaves a long note and a long comment intact, and that a limit cuts both. They should cover text exactly at the limit and one character over it, the surrogate pair on the boundary, and a missing note giving the same value with and without a limit. A last case checks that 0 is refused and 1 accepted.

@@ -1,8 +1,10 @@
 /*
  * Maps one IChangeDetailsPageAct object onto a new staging row. The constructor stores the object
- * and an IUtil. MapDataRow appends the row and fills the keys, page and doc ids, reject note and
- * action fields. GetObject returns the source object.
+ * and an IUtil, and optionally a length limit for the reject note and the comments. MapDataRow
+ * appends the row and fills the keys, page and doc ids, reject note and action fields. GetObject
+ * returns the source object.
  */
+using System;
 using System.Data;
 
 using Galtarix.Reporting.Integration.DTO.Interfaces;
@@ -18,6 +20,8 @@
     {
         private IChangeDetailsPageAct _o;
         private IUtil _util;
+        // Longest reject note or comment to store; null means no limit.
+        private int? _maxNoteLength;
 
         private DBDataUtil _dataUtil = new DBDataUtil();
 
@@ -28,6 +32,21 @@
         {
             _o = o;
             _util = util;
+        }
+
+        /// <summary>
+        /// Initializes MapChangeDetailsPageAct object that cuts the reject note and the comments
+        /// to at most maxNoteLength characters
+        /// </summary>
+        public MapChangeDetailsPageAct(IChangeDetailsPageAct o, IUtil util, int maxNoteLength)
+            : this(o, util)
+        {
+            if (maxNoteLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNoteLength", "The maximum note length must be at least 1.");
+            }
+
+            _maxNoteLength = maxNoteLength;
         }
 
         public object GetObject()
@@ -56,12 +75,33 @@
             row["action_type"] = _dataUtil.GetIntOrDef(_o.ActionType);
             row["action_datetime"] = _util.GetDBValidDate(_o.ActionDatetime);
             row["is_interactive"] = _dataUtil.GetBoolOrDef(_o.IsInteractive);
-            row["reject_note"] = _dataUtil.GetStringOrDef(_o.RejectNote);
+            row["reject_note"] = LimitNote(_dataUtil.GetStringOrDef(_o.RejectNote));
             row["sequence_num"] = _dataUtil.GetIntOrDef(_o.SequenceNum);
-            row["comments"] = _dataUtil.GetStringOrDef(_o.Comments);
+            row["comments"] = LimitNote(_dataUtil.GetStringOrDef(_o.Comments));
             #endregion
 
             return row;
         }
+
+        /// <summary>
+        /// Cuts text that is longer than the limit; any other value is returned as it is
+        /// </summary>
+        private object LimitNote(object value)
+        {
+            string text = value as string;
+            if (!_maxNoteLength.HasValue || text == null || text.Length <= _maxNoteLength.Value)
+            {
+                return value;
+            }
+
+            int length = _maxNoteLength.Value;
+            // Do not keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
